An injection run always carries calendar entries and tasks into the target, because the list of phases is fixed. A firm that keeps its calendar elsewhere, or wants to start with a clean task list, has no way to run everything else without them.

Whoever sets up a run should be able to leave out calendar entries, tasks, or both, independently. Leaving one out must also leave out everything that exists only for it, such as calendar entry categories, participants and links to contacts and matters. A run that asks for nothing special must behave exactly as it does today, in the same order.

The phase list is one fixed expression. CalendarEntryAgent and TaskEntryAgent are invoked unconditionally beside CommunicationAgent, and the agents that depend on them are spread over the phases around that one. Nothing in the method consults a setting, so the only run possible is the full one. The need is simply for a choice at this point, and since this method decides which agents run at all, it is the natural place to honour that choice.

The work is mostly in getting the groups right. For calendar entries there are six agents: CalendarEntryCategoryAgent, CalendarEntryAgent, the participating contact and participating user agents, and the related contact and related matter agents. For tasks there are three: TaskEntryAgent, TaskEntryRelatedContactAgent and TaskEntryRelatedMatterAgent. If I dropped only CalendarEntryAgent, the participating and related agents would still start and probably look for entries that were never created. So each choice has to govern its whole group, wherever its members sit.

I put the choice on the engine as two init-only boolean properties, IncludeCalendarEntries and IncludeTaskEntries, both defaulting to true. MigrationEngineOptions is the other obvious home, since the class already takes it as a type argument. But that type probably feeds configuration handling of its own, and adding to it widens the change beyond the sequencing this class is responsible for. Properties on the engine are enough for whoever constructs it, and an options type can be mapped onto them later. If the engine is created by a container, that registration has to be checked, because it would need to set the properties at construction.

I phrase the properties positively and default them to true so that existing construction code keeps its meaning. An engine created with no initializer includes both groups, every conditional spread yields its single agent, and the sequence within each phase is what it is now. That includes the related matter phase, where the task agent stands before the calendar agent, the reverse of the related contact phase. I keep that difference, as I have no reason to disturb it.

Inside a phase I use a spread of a conditional, with a one-element array on one side and an empty collection on the other. The typed array matters: two bare collection expressions would leave the conditional without a type of its own, whereas new[] takes whatever type InvokeAgent returns and the empty side converts to it. I considered a small helper taking a flag and an agent invocation, which would read more briefly. Its argument would be evaluated even when the flag is off, though, so InvokeAgent would still be called for something that is not wanted. The conditional never makes that call.

The case that needs care is a phase with nothing left in it. The phase with CalendarEntryAgent always keeps CommunicationAgent, and the participating phase always keeps the two communication agents, so neither can become empty. The category phase still has UserAgent, PracticeAreaAgent and others. The related contact and related matter phases hold only calendar and task agents, so turning both choices off would empty them. I do not want to rely on how CreatePhase treats an empty list, so each of those two phases is present only if at least one of the choices is on. A short comment records why these two are treated differently from their neighbours.

Take an engine with IncludeCalendarEntries set to false and tasks left at the default. Today the phase after the contact and matter details invokes CalendarEntryAgent, CommunicationAgent and TaskEntryAgent, and there is no way to get anything else. With the new lines it invokes CommunicationAgent and TaskEntryAgent, the participating phase invokes only the two communication agents, and the related phases invoke TaskEntryRelatedContactAgent and TaskEntryRelatedMatterAgent respectively. CalendarEntryCategoryAgent is gone from the earlier phase too.

With both properties false, nine agents drop out and the list is two phases shorter: the participating phase is followed directly by the one that invokes InvoiceAgent. With only tasks turned off, the related phases each keep their calendar agent, and calendar categories and participants are untouched. The two choices never influence each other except in deciding whether those shared phases exist.

One thing still has to be checked. Time and expense activities come after all this, and a time activity may well refer to a task or calendar entry in the source data. If TimeActivityAgent resolves such a reference, it should tolerate one that was never injected. That belongs in the agent, not in the ordering, so I leave the later phases alone. The file's opening comment also describes the run as if every group were always present, so it gains a sentence about the two optional ones.

A test should pin down the phases for all four combinations of the two properties, comparing agent types phase by phase and not just counting them. The default combination guards today's exact order, including the reversed pair in the related matter phase. The combination with both off should assert that no phase is empty and that no calendar entry or task agent remains anywhere. The two mixed cases should confirm that each group disappears completely while the other stays complete.

@@ -6,7 +6,9 @@
  * matters follow, each in its own phase. Custom field values, notes, participants and related
  * links for contacts, matters, calendar entries, communications and tasks come later. Invoices,
  * time and expense activities follow, and each of the two agents whose names begin with Dangerous
- * closes the list in its own phase.
+ * closes the list in its own phase. Calendar entries and tasks are included by default, but each
+ * can be left out of a run. The agents for its categories, participants and related links are then
+ * left out with it, and a phase that would have no agents left is dropped.
  */
 using JetBrains.Annotations;
 using UniversalMigrator.Common.Seltalio.Agents;
@@ -18,6 +20,20 @@
 [PublicAPI]
 internal class MigrationEngine : MigrationEngineBase<MigrationEngineOptions, Localizer>
 {
+    /// <summary>
+    /// Gets a value indicating whether calendar entries are injected. When <see langword="false"/>,
+    /// the agents for calendar entry categories, participants and related contacts and matters
+    /// are left out as well. The default is <see langword="true"/>.
+    /// </summary>
+    public bool IncludeCalendarEntries { get; init; } = true;
+
+    /// <summary>
+    /// Gets a value indicating whether tasks are injected. When <see langword="false"/>, the
+    /// agents for contacts and matters related to tasks are left out as well. The default is
+    /// <see langword="true"/>.
+    /// </summary>
+    public bool IncludeTaskEntries { get; init; } = true;
+
     protected override IEnumerable<IMigrationEnginePhase> GetCustomMigrationEnginePhases()
     {
         // Order in this list is the only sequencing shown. ContactAgent sits in an earlier phase
@@ -43,7 +59,7 @@
                 InvokeAgent<NoteCategoryAgent>(),
                 InvokeAgent<PracticeAreaAgent>(),
                 InvokeAgent<UserAgent>(),
-                InvokeAgent<CalendarEntryCategoryAgent>(),
+                .. IncludeCalendarEntries ? new[] { InvokeAgent<CalendarEntryCategoryAgent>() } : [],
             ]),
             CreatePhase([
                 InvokeAgent<ContactAgent>(),
@@ -60,24 +76,36 @@
                 InvokeAgent<MatterParticipatingUserAgent>(),
             ]),
             CreatePhase([
-                InvokeAgent<CalendarEntryAgent>(),
+                .. IncludeCalendarEntries ? new[] { InvokeAgent<CalendarEntryAgent>() } : [],
                 InvokeAgent<CommunicationAgent>(),
-                InvokeAgent<TaskEntryAgent>(),
+                .. IncludeTaskEntries ? new[] { InvokeAgent<TaskEntryAgent>() } : [],
             ]),
             CreatePhase([
-                InvokeAgent<CalendarEntryParticipatingContactAgent>(),
-                InvokeAgent<CalendarEntryParticipatingUserAgent>(),
+                .. IncludeCalendarEntries ? new[] { InvokeAgent<CalendarEntryParticipatingContactAgent>() } : [],
+                .. IncludeCalendarEntries ? new[] { InvokeAgent<CalendarEntryParticipatingUserAgent>() } : [],
                 InvokeAgent<CommunicationParticipatingContactAgent>(),
                 InvokeAgent<CommunicationParticipatingUserAgent>(),
             ]),
-            CreatePhase([
-                InvokeAgent<CalendarEntryRelatedContactAgent>(),
-                InvokeAgent<TaskEntryRelatedContactAgent>(),
-            ]),
-            CreatePhase([
-                InvokeAgent<TaskEntryRelatedMatterAgent>(),
-                InvokeAgent<CalendarEntryRelatedMatterAgent>(),
-            ]),
+            // The communication agents keep the two phases above from ever being empty. The next
+            // two hold only calendar entry and task agents, so each is dropped when both are off.
+            .. IncludeCalendarEntries || IncludeTaskEntries
+                ? new[]
+                {
+                    CreatePhase([
+                        .. IncludeCalendarEntries ? new[] { InvokeAgent<CalendarEntryRelatedContactAgent>() } : [],
+                        .. IncludeTaskEntries ? new[] { InvokeAgent<TaskEntryRelatedContactAgent>() } : [],
+                    ]),
+                }
+                : [],
+            .. IncludeCalendarEntries || IncludeTaskEntries
+                ? new[]
+                {
+                    CreatePhase([
+                        .. IncludeTaskEntries ? new[] { InvokeAgent<TaskEntryRelatedMatterAgent>() } : [],
+                        .. IncludeCalendarEntries ? new[] { InvokeAgent<CalendarEntryRelatedMatterAgent>() } : [],
+                    ]),
+                }
+                : [],
             CreatePhase([
                 InvokeAgent<InvoiceAgent>(),
             ]),
